The ProgramForm tests check less of the channel layout than their comments describe. The read test's comment explains that channel index 3 sits in the second half of block 65, but the image only fills channel 1, in the first half of block 64. The write test only checks that second-half slot, and never an analog tone or an N-suffixed digital code. Nothing checks that a read followed by a write carries the channels to another radio. Write failures are only covered as a side effect of a failed read.

The tests should cover both halves of a block in each direction, a read-then-write round trip, and the failures a write can report on its own.

The read test builds a 250-block image and fills only the first 32 bytes of block 64. That is channel 1, with an analog RX tone of 885 and a D023N TX code. Its comment works out where channel index 3 lands, the second half of block 65, yet the image never puts anything there. So the read path is never asked to decode the second half of a block. It is also never asked to decode a digital code with the 0x4000 bit, which the write test's comment says marks the trailing I. The one check beyond channel 1 is that `data.frequency[0, 1]` stays 0.

The write test has the mirror-image gap. It sets channel index 3 only and checks bytes 32 to 63 of block 65. The first half of a block is never checked on the write side. Neither is an analog tone such as "88.5" or an N-suffixed code such as "D023N". Between the two tests, each direction covers one half of a block and one style of tone. A mistake in the other half, such as an off-by-32 in the write offset for even channels, would pass both tests.

I want each direction to cover both halves and both tone styles, using values the other test already pins down. For the read test, I add channel index 3 to the image at 65 * 64 + 32. It gets 43501250 and 43000000 as the frequencies, 1318 as the RX tone, 0x8000 + 0x4000 + 492 as the TX code, and "Repeater" as the name. Under the present lines, those bytes are zero and `data.frequency[0, 3]` reads as 0. Under the new lines it must read 435.0125. The tones must read "131.8" and "D754I", and the name must read "Repeater". I also assert that channel index 2, which stays empty between the two filled channels, decodes as 0. That catches a decoder that writes the second half of a block into the wrong index.

I pick 1318 for the RX tone because the existing assertion shows that tenths of a hertz come back with one decimal place, as "88.5". A value whose tenths digit is not zero avoids any question about whether "67.0" would print as "67". The name "Repeater" is exactly 8 characters. In UTF-16 that fills the 16 bytes between offset 48 and the end of the block, so it also checks that a full-length name is not cut short by a trailing-zero trim.

For the write test, I set channel index 0 to the same values the read test puts into its image: 145.00625 and 145.5 MHz, "88.5", "D023N", and "CALL". Then I assert the bytes of block 64. Offset 0 must hold 14500625 and offset 4 must hold 14550000. Offset 8 must hold 885 and offset 10 must hold 0x8000 + 19. The first 8 bytes of the name field at offset 16 must read "CALL". Today nothing is written there that the test looks at. With these checks, a write that drops even-numbered channels or swaps the halves fails. I only read 8 bytes of the name and leave the padding unchecked, because the tests do not show how padding is written.

A round trip is the other missing piece. A fresh `Radio` sets `portName` to its own pty, as the failure test's comment says. That means I can read from one radio built with an image and then write to a second radio with no image in the same test, without calling `App.Start` in between. The image holds channel index 3 with the D754I values. After the write, block 65 of the second radio must carry 43501250, 43000000, 0x8000 + 0x4000 + 492 and "Repeater". This checks that decode and encode agree with each other, not only with the constants in each test.

The round trip also gives a second check on the role rule. The write test's comment says that without a role the device information is not written. So after reading serial SN00042 from the first radio, the second radio must still report "SN00001" at offset 48 of block 16. I do not assert what `data.deviceInfo.SerialNumber` holds after the write. The last failure case says a write first reads the device blocks back, so the library probably picks up the second radio's serial. That depends on code I would still have to check.

Write failures are covered in only one way today. After a failed read, a write fails with "Communication interrupted", and `--stop-after 0` checks that a failed write decodes nothing. A wrong password, an unanswered request and an unopenable port are each exercised only through `ProgramForm(true)`. I add a fact that drives `ProgramForm(false)` into each of these three failures. I call `App.Start` before each one, because the existing comment says a failed read leaves the cache without blocks, and the next case should start fresh. The expected messages are the same strings the read side shows: "Wrong password", "No response from the radio" and "Failed to open the serial port". The form reports one message for each failure, and nothing suggests these texts depend on the direction.

I keep these write failures in a separate fact instead of growing `EachFailureShowsItsMessage`. That fact already relies on the order of its steps, with the failed read poisoning the next write. Adding write-side cases there would make each one depend on what the previous one left behind. A separate fact with `App.Start` between cases avoids that. The port case goes last because setting `portName` needs no `Radio`, and nothing afterwards would reset it.

Some things stay as they are. The existing assertions are unchanged. So is the `--range 136-174` option in the read test, and 435.0125 lies outside that range. The range only sets `minFrequency` and `maxFrequency` for the decoder, and the read test never asks whether out-of-range channels are rejected, so I do not assert anything about that either. Writing channel index 3 at 435 MHz already succeeds against a radio with no range option, so the round trip uses no range either.

Two comments need updating. The read test's comment about channel index 3 becomes true because that channel is now filled, and I reword it to say so. The header comment gains a sentence about the round trip, so a reader knows the tests also check that read and write agree.

The new lines use only what the file already uses. They call `App.Start`, `App.RunModal`, `ProgramForm`, the `Radio` constructors with and without an image, `radio.Block`, `radio.Pause`, `Renvenex.DataLibrary` and its fields, and `BitConverter` and `Encoding` from the imported namespaces. No new import is needed.

@@ -2,6 +2,7 @@
  * Drives ProgramForm against a radio process on a pty: a read decodes a prepared image into
  * Renvenex.DataLibrary, a write encodes the library into the radio's blocks, and each failure
  * shows one message. Each test calls App.Start first, so the shared data and roles start fresh.
+ * A read followed by a write must carry the channels unchanged from one radio to another.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
         {
             App.Start();
             // The image is 250 blocks of 64 bytes, and channels sit two to a block from block 64
-            // on, 32 bytes each, so channel index 3 lands in the second half of block 65.
+            // on, 32 bytes each, so channel index 3 lands in the second half of block 65. Both
+            // halves are filled below, and channel index 2 between them stays empty.
             byte[] image = new byte[250 * 64];
             // Channel 1 (block 64, first half): 145.00625 MHz RX, 145.5 MHz TX, 88.5 Hz, D023N.
             BitConverter.GetBytes(14500625u).CopyTo(image, 64 * 64);
@@ -28,6 +30,13 @@
             BitConverter.GetBytes((ushort)(0x8000 + 19)).CopyTo(image, 64 * 64 + 10);
             image[64 * 64 + 12] = 1;
             Encoding.Unicode.GetBytes("CALL").CopyTo(image, 64 * 64 + 16);
+            // Channel index 3 (block 65, second half): 435.0125 MHz RX, 430 MHz TX, 131.8 Hz,
+            // D754I, and a name of eight characters that fills the whole 16-byte field.
+            BitConverter.GetBytes(43501250u).CopyTo(image, 65 * 64 + 32);
+            BitConverter.GetBytes(43000000u).CopyTo(image, 65 * 64 + 36);
+            BitConverter.GetBytes((ushort)1318).CopyTo(image, 65 * 64 + 40);
+            BitConverter.GetBytes((ushort)(0x8000 + 0x4000 + 492)).CopyTo(image, 65 * 64 + 42);
+            Encoding.Unicode.GetBytes("Repeater").CopyTo(image, 65 * 64 + 48);
             // The range option sets the limits that are decoded into minFrequency and
             // maxFrequency.
             using (Radio radio = new Radio("--serial SN00042 --model R1 --range 136-174", image))
@@ -45,6 +54,12 @@
             Assert.Equal("88.5", data.subAudio[0, 0]);
             Assert.Equal("D023N", data.subAudio[1, 0]);
             Assert.Equal("CALL", data.channelName[0]);
+            Assert.Equal(435.0125m, data.frequency[0, 3]);
+            Assert.Equal(430m, data.frequency[1, 3]);
+            Assert.Equal("131.8", data.subAudio[0, 3]);
+            Assert.Equal("D754I", data.subAudio[1, 3]);
+            Assert.Equal("Repeater", data.channelName[3]);
+            Assert.Equal(0m, data.frequency[0, 2]);
             Assert.Equal(0m, data.frequency[0, 1]);
         }
     
@@ -53,6 +68,11 @@
         {
             App.Start();
             ZalriLinDataLib data = Renvenex.DataLibrary;
+            data.frequency[0, 0] = 145.00625m;
+            data.frequency[1, 0] = 145.5m;
+            data.subAudio[0, 0] = "88.5";
+            data.subAudio[1, 0] = "D023N";
+            data.channelName[0] = "CALL";
             data.frequency[0, 3] = 435.0125m;
             data.frequency[1, 3] = 430m;
             data.subAudio[0, 3] = "D754I";
@@ -60,6 +80,14 @@
             using (Radio radio = new Radio("--serial SN00001"))
             {
                 Assert.Equal(new[] { "操作成功" }, App.RunModal(new ProgramForm(false)));
+                // Channel index 0 fills the first half of block 64; an analog tone is stored in
+                // tenths of a hertz and D023N as 0x8000 plus 19, which is 23 read in octal.
+                byte[] first = radio.Block(64);
+                Assert.Equal(14500625u, BitConverter.ToUInt32(first, 0));
+                Assert.Equal(14550000u, BitConverter.ToUInt32(first, 4));
+                Assert.Equal(885, BitConverter.ToUInt16(first, 8));
+                Assert.Equal(0x8000 + 19, BitConverter.ToUInt16(first, 10));
+                Assert.Equal("CALL", Encoding.Unicode.GetString(first, 16, 8));
                 byte[] block = radio.Block(65);
                 Assert.Equal(43501250u, BitConverter.ToUInt32(block, 32));
                 Assert.Equal(43000000u, BitConverter.ToUInt32(block, 36));
@@ -74,6 +102,33 @@
         }
 
         [Fact]
+        public void ReadThenWriteCarriesTheChannelsToAnotherRadio()
+        {
+            App.Start();
+            byte[] image = new byte[250 * 64];
+            BitConverter.GetBytes(43501250u).CopyTo(image, 65 * 64 + 32);
+            BitConverter.GetBytes(43000000u).CopyTo(image, 65 * 64 + 36);
+            BitConverter.GetBytes((ushort)(0x8000 + 0x4000 + 492)).CopyTo(image, 65 * 64 + 40);
+            Encoding.Unicode.GetBytes("Repeater").CopyTo(image, 65 * 64 + 48);
+            using (new Radio("--serial SN00042", image))
+            {
+                Assert.Equal(new[] { "操作成功" }, App.RunModal(new ProgramForm(true)));
+            }
+            // The second radio sets the port to its own, so the write goes to it.
+            using (Radio radio = new Radio("--serial SN00001"))
+            {
+                Assert.Equal(new[] { "操作成功" }, App.RunModal(new ProgramForm(false)));
+                byte[] block = radio.Block(65);
+                Assert.Equal(43501250u, BitConverter.ToUInt32(block, 32));
+                Assert.Equal(43000000u, BitConverter.ToUInt32(block, 36));
+                Assert.Equal(0x8000 + 0x4000 + 492, BitConverter.ToUInt16(block, 40));
+                Assert.Equal("Repeater", Encoding.Unicode.GetString(block, 48, 16));
+                // The serial read from the first radio is not written without a role.
+                Assert.Equal("SN00001", Encoding.ASCII.GetString(radio.Block(16), 48, 7));
+            }
+        }
+
+        [Fact]
         public void EachFailureShowsItsMessage()
         {
             App.Start();
@@ -117,5 +172,29 @@
                 Assert.Equal("R1", Renvenex.DataLibrary.deviceInfo.ModelName);
             }
         }
+
+        [Fact]
+        public void EachWriteFailureShowsItsMessage()
+        {
+            // Each case starts fresh, so no failure depends on the one before it.
+            App.Start();
+            Renvenex.DataLibrary.password = "0000";
+            using (new Radio("--password 1234"))
+            {
+                Assert.Equal(new[] { "Wrong password" }, App.RunModal(new ProgramForm(false)));
+            }
+
+            App.Start();
+            using (Radio radio = new Radio())
+            {
+                radio.Pause();
+                Assert.Equal(new[] { "No response from the radio" }, App.RunModal(new ProgramForm(false)));
+            }
+
+            // No Radio follows, so the port stays unopenable for this last case.
+            App.Start();
+            Renvenex.DataLibrary.portName = "/nonexistent/port";
+            Assert.Equal(new[] { "Failed to open the serial port" }, App.RunModal(new ProgramForm(false)));
+        }
     }
 }
